Opening a screen from the title menu (story note, Help, Preferences, Volume, Window Size) goes through five separate coroutines. Four of them are the same short script and differ only in which panel they open and which menu set they show. The Volume one stops early on purpose. Because the pacing is repeated five times, changing it or adding a screen means copying code that can quietly drift. The class summary also claims that every screen shows a menu set, which Volume does not. Each screen should open through one shared path, with the same timing as today. The Volume exception should be stated where it happens.

Today the title menu handles its five screen codes the same way. For 1 (Help), 0 (story note), 4 (Preferences), 5 (Change Volume) and 6 (Change Win Size), MenuCommand calls itsTitle.HideTitle() and then starts one of HelpActivateSequence, NoteActivateSequence, PrefsActivateSequence, AudioActivateSequence or WinSizeActivateSequence. Each of these is a dedicated coroutine with its own comment header.

Four of the coroutines follow one script. Each waits 0.1 s, calls itsRecordDisplay.HideRecord(), waits another 0.1 s and opens its panel. The panel calls are itsHelp.SetActive(true), itsStoryNote.SetActive(true), itsOtherSetting.OpenSetting() and itsWinSizeSetting.OpenSetting(). Each then yields one frame, stores its menu set in itsMenuSetIndex and calls itsMenu.ShowMenu(itsMenuSetIndex). Only the panel call and the MenuSetType value differ between them.

AudioActivateSequence is the exception. It runs the same two waits and HideRecord, calls itsAudioSetting.OpenSetting(), and stops there. It does not yield the extra frame, does not touch itsMenuSetIndex and shows no menu. The audio panel returns through its own delegate to AudioSettingDone, which starts ReturnSequence. The class summary says each screen "shows the menu set stored in itsMenuSetIndex", and that is not true for this path.

The weakness is the repetition. The two 0.1 s waits, the HideRecord call and the one-frame pause before the menu appear in five places. If the opening pace ever needs tuning, all five must change together, and nothing in the code links them. Adding a sixth screen means copying a coroutine and writing another case, with a fair chance of a small slip in one copy.

What I want is one coroutine that takes the panel's open action and the menu set to show. A small helper should hide the title and start that coroutine, so each title-menu case shrinks to one call naming the panel and its menu set. The five coroutines then collapse into this one shared path.

I also need a way to say "this screen shows no menu set". itsMenuSetIndex is an int, the menu sets are always passed as (int)MenuSetType.X, and the file already uses -1 to mean "nothing on screen" after QUIT. So I will take the menu set as an int and add a named constant, NoMenuSet = -1, for the audio case. A nullable MenuSetType would also work, but it would be the only nullable in the file and would still need a cast at the end. A separate audio-only coroutine would keep a second copy of the waits, which is the thing I am removing. The sentinel only works if no real MenuSetType is negative. That is probably so, since -1 already means "none" for itsMenuSetIndex, but I still have to check it against the enum.

The code itself suggests a bigger option: drive the whole of MenuCommand from a table by tens digit, covering the page codes and the x9 return codes too. I am not doing that here. The groups do not line up neatly. Help has four pages (10 to 13), story note two, window size six (30 to 35), and Preferences three, where 42 maps to -1 rather than 2. The default branch must keep catching codes like 14, 22 or 36 and re-showing the current set. A table rewrite would put all of that behaviour at risk just to tidy code that is not duplicated the same way. The open path is where the copies are, so that is the part I will consolidate.

The helper that starts the coroutine, OpenPanel, will also call itsTitle.HideTitle(). All five cases do exactly that, in that order, right before StartCoroutine. Moving the call into the helper keeps the order and stops a future case from forgetting it.

Inside the shared coroutine, PanelActivateSequence, the audio case must stop right after the open action with yield break. That way it gets no extra frame and leaves itsMenuSetIndex alone, which matches AudioActivateSequence exactly. For every other screen the coroutine yields one frame, stores the menu set and shows it, as the four old copies did.

Here is the Preferences code, 4, under both versions. Today MenuCommand hides the title and starts PrefsActivateSequence. At 0.1 s the record hides, at 0.2 s itsOtherSetting.OpenSetting() runs, and one frame later itsMenuSetIndex becomes (int)MenuSetType.PrefsMenu and that set is shown. Under the new code, case 4 calls OpenPanel with a lambda that calls itsOtherSetting.OpenSetting() and with (int)MenuSetType.PrefsMenu. The title hides, then PanelActivateSequence produces the same calls at the same times and ends with the same itsMenuSetIndex.

Now Change Volume, code 5. Today the title hides, the record hides at 0.1 s and itsAudioSetting.OpenSetting() runs at 0.2 s. itsMenuSetIndex keeps whatever it held before, which is normally the main menu set from ReturnSequence or the opening, and nothing else is shown. Under the new code, OpenPanel receives the audio open lambda and NoMenuSet. The coroutine runs the same two waits and HideRecord, calls the lambda and then hits yield break. itsMenuSetIndex is left as it was and no menu is shown. AudioSettingDone still brings the title back.

A few edge cases need checking. The lambdas read the serialized fields when the coroutine reaches them, not when the case builds them. That is the same moment the old coroutines read those fields, so a panel assigned in the inspector behaves the same. Unknown codes, QUIT and START never reach the new path, and the default branch still re-shows itsMenuSetIndex, including -1 after QUIT. The sentinel is only ever passed as an argument and is never stored, so it cannot leak into itsMenuSetIndex. The only public-facing piece of this class is the component itself, which the scene setup adds with AddComponent<GameMasterController>(). Every method involved is private, so no caller can notice the difference.

The class summary must change, because "each screen opens through a coroutine … then shows the menu set" would be doubly wrong. There is now one coroutine, and the audio screen shows no set. The summary should describe the shared path and name the audio exception. The Japanese headers above the five removed coroutines go with them, and the new methods get short doc comments in the file's usual English style. AudioSettingDone stays as it is, and its comment is still accurate.

A test should start each of the codes 0, 1, 4, 5 and 6 and record the call order and timing. For each code it should see HideTitle immediately, HideRecord at 0.1 s and the panel's open call at 0.2 s. For 0, 1, 4 and 6 it should then see ShowMenu one frame later with StoryMenu, HelpMenu, PrefsMenu or WinSizeMenu respectively. For 5 it should see no ShowMenu, with itsMenuSetIndex unchanged from its value before the click. A code such as 14 should still fall to the default branch and re-show the current set.

@@ -8,8 +8,10 @@
 using System.Collections;
 
 /// <summary>
-/// Runs the title menu and the game flow. Each screen opens through a coroutine that hides the
-/// record and shows its panel, then shows the menu set stored in itsMenuSetIndex.
+/// Runs the title menu and the game flow. Every screen opened from the title menu goes through
+/// one shared coroutine that hides the record and opens its panel, then shows the screen's menu
+/// set and stores it in itsMenuSetIndex. The audio panel shows no menu set and returns through
+/// its own delegate.
 /// </summary>
 public class GameMasterController : MonoBehaviour {
 
@@ -112,24 +114,20 @@
                 itsGameField.CloseField(() => { StartCoroutine(QuitSequence1()); });
                 break;
             case 1:         // Help
-                itsTitle.HideTitle();
-                StartCoroutine(HelpActivateSequence());
+                OpenPanel(() => { itsHelp.SetActive(true); }, (int)MenuSetType.HelpMenu);
                 break;
             case 0:         // story note
-                itsTitle.HideTitle();
-                StartCoroutine(NoteActivateSequence());
+                OpenPanel(() => { itsStoryNote.SetActive(true); }, (int)MenuSetType.StoryMenu);
                 break;
             case 4:         // Preferences
-                itsTitle.HideTitle();
-                StartCoroutine(PrefsActivateSequence());
+                OpenPanel(() => { itsOtherSetting.OpenSetting(); }, (int)MenuSetType.PrefsMenu);
                 break;
             case 5:         // Change Volume
-                itsTitle.HideTitle();
-                StartCoroutine(AudioActivateSequence());
+                // The audio panel has no menu set. AudioSettingDone returns to the title.
+                OpenPanel(() => { itsAudioSetting.OpenSetting(); }, NoMenuSet);
                 break;
             case 6:         // Change Win Size
-                itsTitle.HideTitle();
-                StartCoroutine(WinSizeActivateSequence());
+                OpenPanel(() => { itsWinSizeSetting.OpenSetting(); }, (int)MenuSetType.WinSizeMenu);
                 break;
             case 10:        // Help（1ページ目）
             case 11:        // Help（2ページ目）
@@ -249,83 +247,42 @@
     }
 
 
-    // Help表示シーケンス
-    //  GameMaster.Help表示シーケンス
-    //  ActivateHelp
-    //  Helpメニュー表示
-    private IEnumerator HelpActivateSequence () {
+    /// <summary>
+    /// Passed as the menu set of a screen that shows none. The audio panel is the only one; it
+    /// closes through AudioSettingDone.
+    /// </summary>
+    private const int NoMenuSet = -1;
+
+    /// <summary>
+    /// Hides the title and opens a screen from the title menu through the shared sequence.
+    /// </summary>
+    private void OpenPanel (Action theOpenAction, int theMenuSetIndex) {
+        itsTitle.HideTitle();
+        StartCoroutine(PanelActivateSequence(theOpenAction, theMenuSetIndex));
+    }
+
+    /// <summary>
+    /// Shared open sequence for every screen: the record hides after 0.1 s, the panel opens 0.1 s
+    /// later, and one frame after that its menu set is stored in itsMenuSetIndex and shown. With
+    /// NoMenuSet the sequence ends right after the panel opens and itsMenuSetIndex is left as is.
+    /// </summary>
+    private IEnumerator PanelActivateSequence (Action theOpenAction, int theMenuSetIndex) {
         yield return new WaitForSeconds(0.1f);
         itsRecordDisplay.HideRecord();
         yield return new WaitForSeconds(0.1f);
-        itsHelp.SetActive(true);
+        theOpenAction();
+        if (theMenuSetIndex == NoMenuSet) yield break;
         yield return null;
-        itsMenuSetIndex = (int)MenuSetType.HelpMenu;
-        itsMenu.ShowMenu(itsMenuSetIndex);      // Helpメニュー表示
-    }
-
-
-    // story note表示シーケンス
-    //  story note表示シーケンス
-    //  ActivatestoryNote
-    //  story noteメニュー表示
-    private IEnumerator NoteActivateSequence () {
-        yield return new WaitForSeconds(0.1f);
-        itsRecordDisplay.HideRecord();
-        yield return new WaitForSeconds(0.1f);
-        itsStoryNote.SetActive(true);
-        yield return null;
-        itsMenuSetIndex = (int)MenuSetType.StoryMenu;
-        itsMenu.ShowMenu(itsMenuSetIndex);      // story noteメニュー表示
-    }
-
-
-    // その他設定表示シーケンス
-    //  その他設定表示シーケンス
-    //  OtherSetting.OpenSetting
-    //  その他設定メニュー表示
-    private IEnumerator PrefsActivateSequence () {
-        yield return new WaitForSeconds(0.1f);
-        itsRecordDisplay.HideRecord();
-        yield return new WaitForSeconds(0.1f);
-        itsOtherSetting.OpenSetting();
-        yield return null;
-        itsMenuSetIndex = (int)MenuSetType.PrefsMenu;
-        itsMenu.ShowMenu(itsMenuSetIndex);
-    }
-
-
-    // お音設定表示シーケンス
-    //  お音設定表示シーケンス
-    //  AudioSetting.OpenSetting
-    //  AudioSettingDone
-    //  （お音設定表示終了）
-    private IEnumerator AudioActivateSequence () {
-        yield return new WaitForSeconds(0.1f);
-        itsRecordDisplay.HideRecord();
-        yield return new WaitForSeconds(0.1f);
-        itsAudioSetting.OpenSetting();
-    }
+        itsMenuSetIndex = theMenuSetIndex;
+        itsMenu.ShowMenu(itsMenuSetIndex);      // 各画面のメニュー表示
+    }
+
 
     /// <summary>
     /// The audio panel sends no menu codes. Its close delegate returns to the title here.
     /// </summary>
     private void AudioSettingDone () {
         StartCoroutine(ReturnSequence());
-    }
-
-
-    // ウィンドウサイズ設定表示シーケンス
-    //  ウィンドウサイズ設定表示シーケンス
-    //  OpenMenu
-    //  ウィンドウサイズ設定メニュー表示
-    private IEnumerator WinSizeActivateSequence () {
-        yield return new WaitForSeconds(0.1f);
-        itsRecordDisplay.HideRecord();
-        yield return new WaitForSeconds(0.1f);
-        itsWinSizeSetting.OpenSetting();
-        yield return null;
-        itsMenuSetIndex = (int)MenuSetType.WinSizeMenu;
-        itsMenu.ShowMenu(itsMenuSetIndex);
     }
 
 
